Opening an order can show figures that belong to another one. The panel appears with the previously viewed order's amounts and lines still in it, and when the server returns nothing for the new order those amounts stay. A slow reply for an earlier order can also overwrite the one now open. The panel should only ever show the selected order's figures, or blanks, because customers rely on these totals.

When a row is selected, the handler stores the order's id in mID, starts LoadOrderDtl and makes AddEdit_Data visible. Nothing empties the panel in between, so while the request is pending it still carries whatever the last order left there. The branch for an empty reply makes this permanent: it sets ListDetailView.ItemsSource to null and touches no amount. If the request throws, the alert is shown and the old content also stays behind it.

There is a second way to get the wrong figures. LoadOrderDtl is async void and awaits both the post and the body, and after those awaits it never asks whether OrderID is still the order the user wants. If two loads overlap, the reply that arrives last wins. Whether the overlay blocks a second tap depends on the page layout, which I still have to check, but the method should not depend on it. mID already holds the latest selection, so comparing against it is enough; a cancellation token or a request counter would add state for no gain here.

So I blank the three amounts and the detail list as soon as a row is selected, before the load starts, and I use the same clearing for an empty reply. Clearing only in the empty branch and in the catch would be smaller, but the old totals would still be readable during the wait. Once the body is read, a reply whose OrderID differs from mID is dropped. The overlay needs the same care: an outdated load must not hide it while the newer one is pending, so only the load for the current order turns it off. The newer load always reaches that line itself, so the overlay does not get stuck.

Take order 7 on screen with a gross amount of "12.50", then a tap on order 8 whose reply is "". Today the list empties but LBLGrossAmount still reads "12.50" under order 8; afterwards it reads "". Now take 7 and then 8 tapped quickly, with 8 answering first. Today the late reply for 7 replaces the figures of 8; afterwards 7 is not equal to mID, which is 8, and the method returns with the panel untouched.

Tapping 7, 8 and 7 again lets both replies for 7 through, which is harmless since they concern the same order. A failed request for an outdated order still raises its alert, as it does now; I leave that alone. The visible difference in normal use is that the amounts are blank while loading. Tests should pin down the blank panel on selection, after an empty reply and after a failure, plus the two replies arriving in reverse order, with the overlay hidden only once the current order has finished.

@@ -119,6 +119,8 @@
             {
                 OrderData = (ModelOrderDetails)e.SelectedItem;
                 mID = OrderData.orderid;
+                // The panel opens before the reply arrives, so the last order must be gone by then.
+                ClearOrderDtl();
                 LoadOrderDtl(OrderData.orderid);
                 AddEdit_Data.IsVisible = true;
                 // Clearing the selection lets the same row be tapped again; the resulting null
@@ -127,6 +129,18 @@
             }
         }
 
+        /// <summary>
+        /// Blanks the amounts and the detail lines, so that no figure of another order is left in
+        /// the panel.
+        /// </summary>
+        private void ClearOrderDtl()
+        {
+            LBLGrossAmount.Text = "";
+            LBLDeliveryCharges.Text = "";
+            LBLNetAmount.Text = "";
+            ListDetailView.ItemsSource = null;
+        }
+
         private async void LoadOrderDtl(int OrderID)
         {
             overlay.IsVisible = true;
@@ -135,6 +149,13 @@
                 HttpClient client = new HttpClient();
                 var getDta = await client.PostAsync(InitData.URL + "Orders/GetOrderView?orderid=" + OrderID, null);
                 var result = await getDta.Content.ReadAsStringAsync();
+
+                // Another order was selected while this one was loading. Its own load fills the
+                // panel and hides the overlay.
+                if (OrderID != mID)
+                {
+                    return;
+                }
 
                 if (result != null && result != "")
                 {
@@ -157,7 +178,7 @@
                 }
                 else
                 {
-                    ListDetailView.ItemsSource = null;
+                    ClearOrderDtl();
 
                 }
             }
@@ -167,7 +188,12 @@
 
             }
 
-            overlay.IsVisible = false;
+            // A failed load of an earlier order must not uncover the page while the current one
+            // is still loading.
+            if (OrderID == mID)
+            {
+                overlay.IsVisible = false;
+            }
         }
 
         private void SWP_Call_Invoked(object sender, EventArgs e)
